The zoom in and zoom out buttons show the selected tile's current zoom ratio in their tooltips, but that text is assembled in the language that was active at the moment of the click. If the display language is later changed through a system settings update, the tooltips keep the old language until the user zooms again. The tooltip text is also built by hand in three nearly identical copies. After a language change, both zoom tooltips should switch to the new language and still show the ratio they showed before, formatted the same way as after a zoom click.

Right now SetZoomValue reads the selected tile, computes the next ratio with CommonFunction.GetZoomValue, applies it with SetDigitalZoom_SelectedTile, and then formats both tooltips. Each tooltip has the shape "[{0}] {1} {2:0.0}": the zoom-in or zoom-out label from m_CommonLanguage, the IDS_CMS_SCRREN_NOWPECENT text, and the ratio with one decimal. ZoomBackToBasicBt_Click repeats the same two String.Format calls with a literal 1f. The strings are therefore fixed in whatever language m_CommonLanguage returns at the time of the click.

The language switch lives in Evt_UpdateObject. For an ON_Update_DB_Command / ON_UPDATE_UI event whose first payload item is exactly a SystemInfo, the method compares m_nCurLanguageType with sys.m_nLanguage and, when they differ, stores the new code and calls SetComponentLanguage. Nothing in that branch touches m_btnZoomIn.ToolTipText or m_btnZoomOut.ToolTipText. SetComponentLanguage probably re-applies the plain control texts, but it cannot know the ratio that was last shown, because that ratio is never kept anywhere. It only exists as a local variable inside SetZoomValue. That missing value is the cause of the gap: even code that wanted to rebuild the tooltips has nothing to rebuild them from.

Take an example. The user zooms in once and the tooltip reads "[Zoom In] Now 1.5". The language then changes. The zoom-in tooltip still has the old-language label with 1.5 and keeps it until the next click, when both labels and the ratio are refreshed at once. With the planned change, the same language event rebuilds both tooltips from the new language texts and still shows 1.5.

I want one private helper that takes the ratio, remembers it in a new float field, and writes both tooltips with the existing format and resource keys. SetZoomValue calls it with the fZoomValue that SetDigitalZoom_SelectedTile hands back by ref. ZoomBackToBasicBt_Click calls it with 1f. The language branch of Evt_UpdateObject calls it with the remembered value right after SetComponentLanguage. This also folds the three copies of the formatting into one, so the zoom-in and zoom-out texts cannot drift apart.

I also considered reading ts.m_fDzRatio from m_xScreen.GetSelectedTileStatus() in the language branch instead of caching. That value is the input to GetZoomValue, not necessarily the number that was displayed. When no tile is selected there is nothing to read at all, and I would need a fallback. The user should see the same number they saw before the language switch, only translated, so the value last written into the tooltips is the correct source. Caching it in the one place that writes the tooltips keeps that true by construction.

The field starts at 1f. If the language changes before any zoom button has been used, the tooltips now become "[label] [now-text] 1.0" in the new language. Before, they kept whatever text the designer or SetComponentLanguage had set. This is the one visible difference apart from the re-localisation itself. It matches what ZoomBackToBasicBt_Click already shows for an unzoomed tile, so I think it is acceptable, and I will state it in the task. Whether SetComponentLanguage itself writes these two tooltips still has to be checked. If it does, my call comes after it and wins, which is the intended order, because the ratio-bearing form is the one the buttons show after any click.

Threading. The new call sits in the same block as SetComponentLanguage, which already updates controls from Evt_UpdateObject. It therefore runs on whatever thread that call runs on, and I add no new cross-thread hazard. The helper does no Invoke of its own, just as SetZoomValue and ZoomBackToBasicBt_Click do none today.

The language refresh runs only inside the existing m_nCurLanguageType != sys.m_nLanguage check. Repeated UI-update events with an unchanged language still skip it, just as they skip SetComponentLanguage. The comment above that check gets a short extension so it stays accurate.

SetZoomValue keeps its early exit when no tile is selected. In that case the helper is not called and the cached ratio is not overwritten, so a click with nothing selected still changes nothing, as the existing comment says. ZoomBackToBasicBt_Click still does not check for a selection and still shows 1.0. Its comment about fixing the tooltips at 1.0 instead of reading fZoomValue back remains true, because the helper receives the literal 1f. The comment explaining that both buttons show the same ratio with one decimal moves into the helper along with the two formats.

The format string, the resource keys IDS_CMS_SCREEN_ZOOMIN, IDS_CMS_SCREEN_ZOOMOUT and IDS_CMS_SCRREN_NOWPECENT, and the argument order all stay exactly as they are. A zoom click therefore produces character-for-character the same tooltip as before. No public member changes. InitControlLocation, OnEvent and the other entry points that other partial files use are untouched.

A test should pin three things down. A zoom-in that returns 1.5 still yields "[zoom-in text] [now text] 1.5" on the zoom-in button and the matching zoom-out text on the other. After a reset, a language-changing SystemInfo update yields tooltips in the new language that end in 1.0. After zooming to 1.5 and then changing the language, both tooltips use the new language texts and still end in 1.5. A negative case also belongs in the test: an ON_UPDATE_UI event with an unchanged language leaves the tooltips exactly as they were.

@@ -111,11 +111,14 @@
 
                                     // SetComponentLanguage runs only when the language code
                                     // actually changes, so repeated UI updates with the same
-                                    // language do not re-apply the texts.
+                                    // language do not re-apply the texts. The zoom tooltips are
+                                    // rebuilt in the new language at the same time, keeping the
+                                    // ratio they showed before the change.
                                     if (m_nCurLanguageType != sys.m_nLanguage)
                                     {
                                         m_nCurLanguageType = sys.m_nLanguage;
                                         SetComponentLanguage();
+                                        SetZoomToolTipText(m_fLastZoomToolTipRatio);
                                     }
                                 }
 
@@ -579,6 +582,10 @@
         //########################################################################################
         //			Zoom EVENT
         //########################################################################################
+        // Ratio last written into the zoom tooltips, so they can be re-localised without
+        // losing the value. 1.0 until the first zoom or reset.
+        private float m_fLastZoomToolTipRatio = 1f;
+
         private void ZoomInBt_Click(object sender, EventArgs e)
         {
             SetZoomValue(true);
@@ -605,17 +612,25 @@
                 this.m_xScreen.SetDigitalZoom_SelectedTile(true, false, ref fZoomValue);
 
                 //	set tooltip text
-                m_btnZoomIn.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
-                    m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMIN"),
-                    m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
-               fZoomValue);
-                // Both buttons show the same current ratio with one decimal, for example 1.5 shown
-                // as "1.5".
-                m_btnZoomOut.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
-                    m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMOUT"),
-                   m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
-                    fZoomValue);
-            }
+                SetZoomToolTipText(fZoomValue);
+            }
+        }
+
+        private void SetZoomToolTipText(float fZoomValue)
+        {
+            // The ratio is remembered so a later language change can rebuild the same texts.
+            m_fLastZoomToolTipRatio = fZoomValue;
+
+            m_btnZoomIn.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
+                m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMIN"),
+                m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
+                fZoomValue);
+            // Both buttons show the same current ratio with one decimal, for example 1.5 shown
+            // as "1.5".
+            m_btnZoomOut.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
+                m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMOUT"),
+                m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
+                fZoomValue);
         }
 
         private void ZoomBackToBasicBt_Click(object sender, EventArgs e)
@@ -626,14 +641,7 @@
             this.m_xScreen.SetDigitalZoom_SelectedTile(false, false, ref fZoomValue);
 
             //	set tooltip text
-            m_btnZoomIn.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
-                m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMIN"),
-               m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
-           1f);
-            m_btnZoomOut.ToolTipText = String.Format("[{0}] {1} {2:0.0}",
-                m_CommonLanguage.GetText("IDS_CMS_SCREEN_ZOOMOUT"),
-               m_CommonLanguage.GetText("IDS_CMS_SCRREN_NOWPECENT"),
-           1f);
+            SetZoomToolTipText(1f);
         }
 
         //########################################################################################
